The scheduled swipe export writes dates and times only in the form the events hold them. A receiving system that wants 20240305 or 0805 cannot be served: the only adjustment a field has is its length, and that merely cuts characters off the end.

Let a ScheduleExport row ask for a date/time format by writing it after a colon in ExportFieldColumn, for example eventDate:yyyyMMdd or eventTime:HH:mm. The field length should apply to the formatted text. Rows without a colon must export exactly as today, and an unusable format must not stop the export.

Each ScheduleExport row becomes a small string array of column, fixed value and length. When a line is built, the column name is looked up in the event table; if it is there the event's own text goes out, and otherwise the fixed value does. The only thing done to that text afterwards is padding or cutting to the length. Nothing along the way can change the shape of a date or a time.

Take an event whose eventDate is 2024/03/05, which is probably how the dates are stored, and a row with column eventDate and length 8. The field comes out as "2024/03/", which has lost the day and is no use to anyone. Writing eventDate:yyyyMMdd in the row does not help at present: no column has that name, so the fixed value is used, and with a blank fixed value and length 8 the result is eight spaces. With the new handling the same row gives "20240305". An eventTime of 08:05:09 under eventTime:HHmm gives "0805".

I considered reading the format from ExportFieldValue, since that value is ignored whenever the column exists. That is exactly the danger: an existing setup may hold leftover text there next to a real column, and its output would change without anyone asking. A colon in the column name is safer, because such a name almost certainly matches no event column now, so working setups have no reason to contain one. It also needs no new database column. What still has to be checked is that ExportFieldColumn is wide enough for the longer text and that the setup screen, if there is one, lets it be typed.

The split has to be at the first colon only, because time formats contain colons themselves: eventTime:HH:mm must give the column eventTime and the format HH:mm. I trim the format, so padding from a fixed-width database column does not end up in the exported text. If the part before the colon is not an event column, the fixed value is still used, as it is now. One difference is deliberate: a name with a colon whose first part is a real column now exports that column instead of the fixed value, even when the text after the colon is empty.

For reading the stored text I use the invariant culture, and the same for writing. The slash and the colon in a custom format are culture-dependent separators, and some regional settings use another calendar, so the machine's settings could otherwise put a different year or separator into a file that another system parses. If the column arrives as a real DateTime, I use it directly and avoid a round trip through text. Times are parsed without filling in today's date, so a date format placed on a time column gives year 1 and not a believable but wrong day.

A value that is not a date or time, such as an empty string or a name, goes out as it stands. So does a value whose format .NET rejects. That second case matters because the run ends by writing LastRunDate and LastRunResult to ScheduleAuto; a FormatException thrown while the lines are being built would skip that update and lose the whole file over one mistyped row. Catching only FormatException keeps other failures as they are.

The formatting has to happen before the length is applied, so that length 8 suits yyyyMMdd exactly. The choice between joined fixed-width fields and comma-separated ones looks only at the length element, which keeps its position in the array, so a format does not affect it. The default fields need an empty fourth element, because the line builder now reads a format for every field. The monitor calls the two export methods with a schedule id and a job number, and neither signature changes.

A test should pin down the date and time examples above, the format that contains a colon, and a row without a colon giving the same text as before, with and without a length. It should also cover an unknown column with a format falling back to the fixed value, a non-date value passing through, and an invalid format such as a lone Q leaving the stored text in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BusinessObjectAccess;
 using CommLibrary;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The monitor's scheduled exports (ScheduleAuto jobs 1 and 4): the swipes of PubEvent to a
-    /// text file, one line per swipe, in the fields that ScheduleExport sets out.
+    /// text file, one line per swipe, in the fields that ScheduleExport sets out. The column of a
+    /// field may carry a date/time format after a colon ("eventDate:yyyyMMdd", "eventTime:HH:mm").
     /// </summary>
     public static class clExportData
     {
@@ -52,9 +54,20 @@
             DataSet dsFields = op.ExecuteQuery("SELECT ExportFieldColumn, ExportFieldValue, ExportFieldLen FROM ScheduleExport ORDER BY ScheduleExport_Id");
             List<string[]> fields = new List<string[]>();
             foreach (DataRow dr in dsFields.Tables[0].Rows)
-                fields.Add(new[] { dr["ExportFieldColumn"].ToString(), dr["ExportFieldValue"].ToString(), dr["ExportFieldLen"].ToString() });
+            {
+                // "column:format" is split at the first colon only, a time format has colons of its own.
+                string sColumn = dr["ExportFieldColumn"].ToString();
+                string sFormat = "";
+                int iColon = sColumn.IndexOf(':');
+                if (iColon >= 0)
+                {
+                    sFormat = sColumn.Substring(iColon + 1).Trim();
+                    sColumn = sColumn.Substring(0, iColon);
+                }
+                fields.Add(new[] { sColumn, dr["ExportFieldValue"].ToString(), dr["ExportFieldLen"].ToString(), sFormat });
+            }
             if (fields.Count == 0)
-                foreach (string f in DefaultFields) fields.Add(new[] { f, "", "" });
+                foreach (string f in DefaultFields) fields.Add(new[] { f, "", "", "" });
             bool bFixed = fields.TrueForAll(f => f[2].Trim().Length > 0);
 
             // The controllers of the job (ScheduleExportDevice), all when it lists none.
@@ -74,7 +87,7 @@
                     object[] line = new object[fields.Count];
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        string v = fields[i][0].Length > 0 && ev.Table.Columns.Contains(fields[i][0]) ? ev[fields[i][0]].ToString() : fields[i][1];
+                        string v = fields[i][0].Length > 0 && ev.Table.Columns.Contains(fields[i][0]) ? FormatValue(ev[fields[i][0]], fields[i][3]) : fields[i][1];
                         int len;
                         if (int.TryParse(fields[i][2], out len) && len > 0) v = v.Length > len ? v.Substring(0, len) : v.PadRight(len);
                         line[i] = v;
@@ -91,5 +104,28 @@
                 Operation.NewParameter("@d", DateTime.Now.ToString("yyyy/MM/dd")), Operation.NewParameter("@r", sResult), Operation.NewParameter("@id", sScheduleAutoId));
             return sResult;
         }
+
+        /// <summary>
+        /// The value in the date/time format of its field; as it stands when the field has no
+        /// format, when the value is no date or time, or when the format is not valid.
+        /// </summary>
+        private static string FormatValue(object oValue, string sFormat)
+        {
+            string sValue = oValue.ToString();
+            if (sFormat.Length == 0) return sValue;
+            DateTime dValue;
+            if (oValue is DateTime)
+                dValue = (DateTime)oValue;
+            else if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dValue))
+                return sValue;
+            try
+            {
+                return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return sValue;
+            }
+        }
     }
 }
